The status filter lists its choices (all, non-zero, zero, above zero, below zero), but nothing next to it says which amounts each one accepts. Code that filters has to restate the sign rules itself. Provide one shared answer to whether an amount passes a choice, rejecting undefined filter values.

_enDurumTipiFiltre is only a set of numbers: Hepsi is -1, FarkliOlanlarSifirdan 0, SifirOlanlar 1, BuyukOlanlarSifirdan 2 and KucukOlanlarSifirdan 3. The rule behind each number exists only in its name. Any report that filters by it probably has to write its own comparison, and the numbering makes slips easy: 0 does not mean "no filter" but "different from zero", while "everything" is -1. The rule belongs beside the enum, where a new choice and its meaning can be added together.

I want an extension method, UygunMu, that takes the filter and an amount and returns a bool. An extension reads naturally on the enum value and leaves the members and their numbers alone, which matters because such numbers may be saved or passed around as long. Returning a bool for one amount, instead of filtering a collection, keeps it independent of row types. I take decimal because a comparison with zero should be exact; integer amounts convert implicitly, while a double caller has to cast deliberately.

Today BuyukOlanlarSifirdan with an amount of 0 gives nothing but the number 2, and the caller must know that zero is excluded. With the method it gives false, and 0.5 gives true. FarkliOlanlarSifirdan with -2.5 gives true and with 0 gives false. There is no rounding, so 0.004 counts as different from zero even if a screen would display it as 0.00; a caller that wants the displayed value judged has to round first.

A long cast to this enum can hold a number with no member, such as 7. Treating that as Hepsi would silently show everything, so I throw ArgumentOutOfRangeException. The header comment describes only enums, so it needs to mention the new class. Tests should pin each of the five choices against a negative amount, zero and a positive amount, plus the exception for an undefined number. Existing filtering code keeps its own comparisons until someone moves it over.

@@ -1,6 +1,7 @@
 /*
  * Declares the numbered member tables _enParca_Urun and _enParca_Objenin, plus smaller status,
- * stretch, filter and format enums. All of them are long-backed with explicit starting values.
+ * stretch, filter and format enums. All the enums are long-backed with explicit starting values.
+ * DurumTipiFiltreUzantilari applies a _enDurumTipiFiltre choice to an amount.
  */
 using Is3.Islemler;
 
@@ -88,6 +89,25 @@
     /// </summary>
     public enum _enDurumTipiFiltre : long { Hepsi = -1, FarkliOlanlarSifirdan = 0, SifirOlanlar = 1, BuyukOlanlarSifirdan = 2, KucukOlanlarSifirdan = 3 }
     /// <summary>
+    /// Tells whether an amount passes a _enDurumTipiFiltre choice. The amount is compared unrounded.
+    /// A number without a member throws, so that it is not mistaken for Hepsi.
+    /// </summary>
+    public static class DurumTipiFiltreUzantilari
+    {
+        public static bool UygunMu(this _enDurumTipiFiltre filtre, decimal miktar)
+        {
+            switch (filtre)
+            {
+                case _enDurumTipiFiltre.Hepsi: return true;
+                case _enDurumTipiFiltre.FarkliOlanlarSifirdan: return miktar != 0;
+                case _enDurumTipiFiltre.SifirOlanlar: return miktar == 0;
+                case _enDurumTipiFiltre.BuyukOlanlarSifirdan: return miktar > 0;
+                case _enDurumTipiFiltre.KucukOlanlarSifirdan: return miktar < 0;
+                default: throw new System.ArgumentOutOfRangeException("filtre");
+            }
+        }
+    }
+    /// <summary>
     /// Values run 0 to 2, and the default is NoMedianUnitPrice.
     /// </summary>
     public enum enMalAkisi_MedianUnitPrice : long { NoMedianUnitPrice = 0, AllFlowMedianUnitPrice = 1, MedianUniPriceWithoutPromos = 2 }
